DeletedPluginsRegKey should clean up as much as it can when one key cannot be deleted. Today it removes four plugin data keys in a row, and the first failure, such as an access error on one key, ends the method. The keys after it are never tried, so data of removed plugins stays in the registry although nothing prevents its deletion. All four keys should be tried on every call, and each failure should be logged with the key it concerns. Callers must still receive the exception of the first key that failed, and missing keys must remain harmless.

DeletedPluginsRegKey makes four DeleteSubKeyTree calls on Registry.CurrentUser, one after another. The false argument covers the case where a key does not exist, and the comment there says that other failures, such as access errors, reach the caller. That is true, but it has a side effect that the comment does not mention: the same exception that informs the caller also skips every call below the one that failed. The four keys belong to different plugins, and deleting one does not depend on deleting another, so there is no reason for them to share a fate.

Suppose the second key denies access and the other three can be deleted. Under the present lines the first key is deleted, the second call throws, and the third and fourth keys stay where they are. Calling the method again does not help while the access problem lasts, because the first key is now a no-op and the second call throws again. With the new lines the first, third and fourth keys are all gone after one call, one error is logged for the second key, and the caller receives the exception that the second key raised.

The cause is that the deletions form one straight sequence with no boundary between them. I want a boundary around each deletion, so I put the four paths into a static array and run one try block per path inside a loop. Four copies of the same try and catch would work too, but they would repeat the failure handling four times, and a fifth plugin would need yet another copy. With the array, the failure handling exists once. The paths keep their exact text and their order.

The simplest alternative is to catch and log, as the header comment describes for the other methods. I decide against it because the header explicitly names DeletedPluginsRegKey as the exception to that rule. A caller may rely on seeing the failure, for instance to decide whether the cleanup has to run again, and swallowing it would make an incomplete cleanup look complete. An AggregateException would carry every failure, but a caller that catches a specific type such as UnauthorizedAccessException would then miss it.

So I keep the first exception and throw it again after the loop. It is the one the caller gets today, because the present code also stops at the first key that fails. I use ExceptionDispatchInfo from System.Runtime.ExceptionServices for this, because a plain throw of a stored exception would reset its stack trace, whereas Capture and Throw preserve the place where the deletion failed. This needs one more using directive and .NET Framework 4.5 or later, which the project probably targets already, though that should be checked.

When more than one key fails, only one exception can reach the caller, so the others have to be recorded elsewhere. If the first and third keys both fail, the present code deletes nothing and throws for the first. The new code deletes the second and fourth, logs two errors that each contain the path and the message, and throws the exception of the first key. The first failure is logged as well as thrown, so the log alone shows which keys were left behind.

When nothing fails, the outcome is the same as now: existing keys are deleted, missing ones are skipped because the argument is still false, nothing is logged and nothing is thrown. What a caller can notice in the failing case is that the exception arrives only after all four keys have been tried, and that errors appear in the log. The header comment says that this method has no handler, which stops being true, so I reword that sentence to describe the new behaviour.

A test should create the four keys under the current user, deny deletion on the second one, and call the method. It should then check that the other three keys are gone and that the access exception still reaches the test. A second case should make two keys fail and check that the exception belongs to the earlier one. A third should call the method with no keys present and expect no exception.

@@ -3,13 +3,15 @@
  * methods for the add-in's contract handlers. Each read or write opens or creates its key under
  * HKEY_CURRENT_USER for that call only. Every exception is caught, logged and replaced by a
  * default, so callers never see a registry failure from these methods, except from
- * DeletedPluginsRegKey, which has no handler. Boolean values are stored as DWORD 1 or 0 and pass
- * through the DWORD methods. RequestKeepAlive runs its check and its action under one static lock.
+ * DeletedPluginsRegKey, which tries all of its keys and then rethrows the first failure. Boolean
+ * values are stored as DWORD 1 or 0 and pass through the DWORD methods. RequestKeepAlive runs its
+ * check and its action under one static lock.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
 using MultimediaAddin.ContractHandlers.AppScenario;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace MultimediaAddin.ContractHandlers
@@ -26,6 +28,15 @@
 
         private const string ImcReceiveEvents = "ImController.Privilege.ReceiveEvents";
 
+        // Plugin data keys that DeletedPluginsRegKey removes, in the order it tries them.
+        private static readonly string[] DeletedPluginPaths =
+        {
+            @"SOFTWARE\Evritra\ImController\PluginData\DolbyAudioPlugin",
+            @"SOFTWARE\Evritra\ImController\PluginData\EvritraAppScenarioPlugin",
+            @"SOFTWARE\Evritra\ImController\PluginData\EvritraAudioPlugin",
+            @"SOFTWARE\Evritra\ImController\PluginData\EvritraCameraPlugin"
+        };
+
         public static void RequestKeepAlive()
         {
             try
@@ -67,12 +78,31 @@
         public static void DeletedPluginsRegKey()
         {
 
-            // The false argument makes a missing key a no-op, so repeated calls are harmless.
-            // Other failures, such as access errors, are not caught here and reach the caller.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Evritra\ImController\PluginData\DolbyAudioPlugin", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Evritra\ImController\PluginData\EvritraAppScenarioPlugin", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Evritra\ImController\PluginData\EvritraAudioPlugin", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Evritra\ImController\PluginData\EvritraCameraPlugin", false);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string path in DeletedPluginPaths)
+            {
+                try
+                {
+                    // The false argument makes a missing key a no-op, so repeated calls are harmless.
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                }
+                catch (Exception e)
+                {
+                    // Other failures, such as access errors, must not keep the remaining keys from
+                    // being tried. All are logged, because only the first one reaches the caller.
+                    LogUtil.Logger.Error("DeletedPluginsRegKey failed: " + path + " " + e.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the captured exception itself, with its stack trace preserved.
+                firstFailure.Throw();
+            }
 
         }
 
